When the collections strip stays empty on a list screen, nothing tells us why. Switched-off filters, an error response, a missing result and a genuine zero all look identical, and an exception during the refresh can pass unnoticed if the caller drops the task. Please make each refresh of the strip leave a trace in the debug output: whether it joined a running fetch, was skipped, failed or succeeded, with how many collections and how long it took. Release builds should stay quiet, search keywords should stay out of the output, and what the screens receive must not change.

The strip of collections has several ways to end up empty, and from the outside they are the same. If no filter that allows collections is on, refreshData publishes not busy and empty and sets CollectionItems to null. If the response has HasError set, or its ResponseObject is null, it also publishes not busy and empty, and then returns. A successful response with no collections is reported empty as well. Someone looking at a blank strip has no way to tell a setting from a failing service.

Exceptions are worse. RefreshData stores the task from refreshData and hands it back, so a failure is only seen by someone who awaits that task. AssetListTaxaAssetTypeViewModel, TaxaAssetListViewModel and ViewAllAssetListViewModel call base.RefreshData() as a bare statement and then start their own fetch, so the strip's task is dropped there. A fault in it probably disappears without anyone learning of it.

One such fault can be read straight from the code. The response object goes through `as List<Collection>`, while the check before it only rules out null. Were the manager to return an array of three collections, items would be null and the refresh would end in a null reference exception at the first use of its count. Whether the manager ever returns anything but a list still has to be checked, but the cast is exactly where a trace should name the type that arrived.

I want the outcome written at the point where it is decided, because only there is the reason known. Subscribing to the subjects and logging what they publish would be less intrusive, but it would record "empty" without the cause, which is the very ambiguity I am trying to remove. So the skip branch, the start of the fetch, the error branch and the cast each get their own message, and the error branch separates HasError from a missing response object.

For exceptions and timing I prefer a thin async method around refreshData over a try block inside it. The response is declared with var from the awaited call, so guarding only that call would mean spelling out its type, and guarding the whole body would reindent all of it. loggedRefreshData starts a stopwatch, awaits refreshData, and on an exception writes the elapsed time and the exception before a bare throw. The task that RefreshData returns therefore still faults, and anyone awaiting it gets the same exception. A ContinueWith that reads the task's Exception would be shorter, but it would mark the fault as observed, which could silence an application-wide handler for unobserved tasks.

The output goes to Debug.WriteLine from the standard library, through one private helper marked Conditional("DEBUG"). The attribute makes the compiler drop the calls together with their arguments, so a release build formats no strings; all that remains is the wrapper and its stopwatch. The helper prefixes the runtime type name, because several view models share this base class and their refreshes can overlap. I leave the keywords out of the fetch message, since they are probably what the user typed into a search, and I leave the taxa out because I would first have to check how they print. The view type, the number requested and whether asset type filters are loaded are enough to place a refresh.

Take a response holding a list of 11 collections. Today the strip shows the first 10 with view-all on, and nothing is written. With the change the screen gets the same, and the output reads "received 11, showing 10, view all: True", followed by the finish line with its milliseconds. With 7 it reads "received 7, showing 7, view all: False", and with none it reads "received 0, showing 0, view all: False", which can no longer be mistaken for an error.

For the array of three, the present code faults silently when the task is dropped. Afterwards the output first names the unexpected type and then carries the failure with its stack trace, and the task faults as before. I deliberately do not turn this case into an empty strip, since that would alter what subscribers receive. For the same reason I leave the busy state alone: it is published as true before the fetch, and the wrapper does not reset it when an exception escapes. That deserves its own decision, and the trace will show whether it matters in practice.

Joining a running fetch needs a message too. When refreshTask is not yet completed, RefreshData returns it and starts nothing, so the output would otherwise show fewer refreshes than the screen asked for. The new else branch only writes that fact; the returned task is still the running one. When the filter skips the fetch, refreshData finishes without ever waiting, so loggedRefreshData completes synchronously as well and the next call starts afresh.

A test should pin down the behaviour that must survive: two calls during one fetch return the same task, and an exception from the manager reaches whoever awaits RefreshData with its type intact. In a debug build, a listener could also check that the skipped, error, missing and zero cases give four different messages, and that no message contains the keywords. The static AssetManager.Shared probably makes such tests awkward to set up, so the filter skip, which never reaches the manager, is the easiest place to start.

@@ -4,8 +4,10 @@
  * collections, their emptiness, their busy state and whether a view-all entry should show through
  * behavior subjects. The list subclasses call base.RefreshData to get this strip alongside their
  * own items. A call made while a fetch is running gets back that same task.
+ * In debug builds every refresh writes its course and outcome to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using SurgeonApp.Common.Managers;
@@ -147,9 +149,43 @@
             if (refreshTask?.IsCompleted ?? true)
             {
                 CollectionItems = null;
-                refreshTask = refreshData();
+                refreshTask = loggedRefreshData();
+            }
+            else
+            {
+                logCollections("refresh requested while a fetch is running, returning the running task");
             }
             return refreshTask;
+        }
+
+        /// <summary>
+        /// Runs refreshData and writes how long it took. A failure is written and then rethrown,
+        /// so the task returned by RefreshData still faults. Subclasses call base.RefreshData
+        /// without awaiting it, which would otherwise hide the failure.
+        /// </summary>
+        async Task loggedRefreshData()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await refreshData().ConfigureAwait(false);
+                logCollections($"refresh finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                logCollections($"refresh failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the collection strip to the debug output, prefixed with the name
+        /// of the actual view model. Calls are left out of release builds. Do not pass keywords.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void logCollections(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] Collections: {message}");
         }
 
         async Task refreshData()
@@ -162,6 +198,7 @@
                 List<AssetTypeFilter> filteredAssets = _assetListFilters.AssetTypeFilters.FindAll(a => (a.Id == "LorlatroAllAssetTypes" && a.On) || (a.Id == "SURGEON_APP_COLLECTIONS" && a.On));
                 if (filteredAssets.Count == 0)
                 {
+                    logCollections($"fetch skipped, no filter that allows collections is on ({_assetListFilters.AssetTypeFilters.Count} asset type filters loaded)");
                     mIsCollectionListBusySubject.OnNext(false);
                     mIsCollectionListEmptySubject.OnNext(true);
                     CollectionItems = null;
@@ -169,18 +206,31 @@
                 }
             }
             mIsCollectionListBusySubject.OnNext(true);
+            logCollections($"fetching up to {numberToDisplay + 1} for view type {ViewType}, asset type filters loaded: {(_assetListFilters?.AssetTypeFilters != null)}");
             // Passes the current view type, taxa and keywords, so subclasses that set Keywords or
             // Taxa get matching collections.
             var response = await AssetManager.Shared.GetCuratedCollectionsAsync(null, ViewType, Taxa, Keywords, (numberToDisplay + 1)).ConfigureAwait(false);
 
             if (response.HasError || response.ResponseObject == null)
             {
+                logCollections(response.HasError
+                    ? "fetch returned an error, strip reported empty"
+                    : "fetch returned no response object, strip reported empty");
                 mIsCollectionListBusySubject.OnNext(false);
                 mIsCollectionListEmptySubject.OnNext(true);
                 return;
             }
 
             var items = response.ResponseObject as List<Collection>;
+            if (items == null)
+            {
+                // The count is read below, so such a response ends the refresh with an exception.
+                logCollections($"unexpected response type {response.ResponseObject.GetType()}, a list of collections is needed");
+            }
+            else
+            {
+                logCollections($"received {items.Count}, showing {Math.Min(items.Count, numberToDisplay)}, view all: {(items.Count > numberToDisplay)}");
+            }
 
             // Example: 11 returned gives view-all true and shows the first 10. 7 returned gives
             // view-all false and shows all 7. 0 returned leaves CollectionItems at the null set by
